The ladder grid loses pixels to rounding. When the panel height does not divide evenly by the number of rows, the rows together come out shorter than the panel and leave a thin unused strip. The column widths and the cell row height are also cut down to whole pixels, so a cell can end up slightly smaller than the text it was measured for. The visible rows should always add up to the full panel height, and text-measured columns and cell rows should never be smaller than measured. Columns and cell rows may grow by up to one pixel.

The panel loses pixels in three spots, always by dropping a fraction. The Height setter gives every visible row this.Height / LadderRows.Value, which is integer division, so the remainder belongs to no row. The text-measured column widths cast the result of MeasureString straight to int, and rowHeight casts its whole sum the same way. A cast to int discards the fraction, so each of these values can only come out equal to or below what was measured or available, never above it.

The height case is the easiest to see. With a height of 800 and three rows, each row gets 266, which makes 798 in total and leaves 2 pixels uncovered. The form that hosts this panel sets the height by subtracting a header, a border and a toolbar from a maximum, so there is no reason to expect a multiple of the row count. I want the same 800 to give 267, 267 and 266. A height of 600 over three rows has no remainder and still gives 200 each, and 601 over two rows becomes 301 and 300 instead of 300 twice.

I hand the spare pixels out one at a time, starting from index 0, rather than giving them all to the last row. That keeps any two rows within one pixel of each other, so no row looks noticeably different. It also means the first row is never shorter than the others, which is the safer way round if any drawing is prepared from the first row and reused for the rest, as is probably the case for the background bitmaps. I keep both the division and the remainder inside the loop, so they are only evaluated when there is a row to size, exactly as the division is today.

For the widths, I round up rather than to the nearest pixel. Rounding to nearest would still shrink a width of 41.4 to 41, and the point of measuring a run of digits is that the column should hold it. A measured width of 41.6 gives 41 today and 42 afterwards, while an exact 42.0 stays at 42. Eight columns repeat the same measuring expression, so I put the rounding in one small helper that takes the text and the font. The strings and fonts passed for each column stay as they are, including the bold font for the price column. The chart column takes its width from the ChartWidth option, which is not a measurement, so it is left alone.

The cell row height gets the same treatment, applied to the complete sum so that the subtraction of 2 and the doubled spacing keep their present meaning. If the text measures 15.3 high and the spacing is 2, the sum is 17.3, which is 17 now and becomes 18. I considered rounding only the measured text, but wrapping the whole expression is the smaller change and makes no assumption about the type of the spacing value.

The visible side effect is that a ladder can become a few pixels wider, at most one per measured column, and its cells at most one pixel taller. With taller cells, slightly fewer prices may fit in the same height. I think that is a fair price for cells that hold their text, and users still have the padding and spacing options to tighten things.

One thing still has to be checked: how the rows get their vertical position. If they are docked, they stack by their actual heights and the grid closes up by itself. If a row worked out its top from an equal share, it would be off by a pixel or two and would need to follow the real heights. Docking is probably what happens, since the setter only ever assigns heights.

A test should pin down that the visible rows' heights sum to the panel height for one, two and three rows, with and without a remainder, and that no two differ by more than one. For the columns, it should compare ColumnTextWidth after a layout with the raw measured width and expect it to be no smaller and less than one pixel larger. The comment on Height describes the dropped remainder as intended, so it has to change along with the setter.

@@ -157,9 +157,10 @@
         private int rowHeight = 20;
         public int RowHeight { get { return rowHeight; } }
         /// <summary>
-        /// Hides Control.Height so each visible row gets an equal share of the height. For example,
-        /// 600 pixels over 3 rows gives 200 each, with integer division dropping any remainder. At
-        /// least LadderRows.Value row controls must already exist.
+        /// Hides Control.Height so the visible rows together always fill the height. Pixels left
+        /// over by the division go one each to the first rows. For example, 600 pixels over 3 rows
+        /// gives 200 each, and 800 gives 267, 267 and 266. At least LadderRows.Value row controls
+        /// must already exist.
         /// </summary>
         public new int Height
         {
@@ -172,7 +173,12 @@
                 base.Height = value;
                 for (int i = 0; i < LadderRows.Value; i++)
                 {
-                    this.Controls[i].Height = this.Height / LadderRows.Value;
+                    int share = this.Height / LadderRows.Value;
+                    if (i < this.Height % LadderRows.Value)
+                    {
+                        share++;
+                    }
+                    this.Controls[i].Height = share;
                 }
             }
         }
@@ -185,6 +191,15 @@
         {
             SizingBitmap = new Bitmap(1, 1);
             SizingGraphics = Graphics.FromImage(SizingBitmap);
+        }
+
+        /// <summary>
+        /// Rounds the measured width up to whole pixels, so a column is never narrower than the
+        /// text it was measured for.
+        /// </summary>
+        private static int MeasureTextWidth(string text, Font font)
+        {
+            return (int)Math.Ceiling(SizingGraphics.MeasureString(text, font).Width);
         }
 
         /// <summary>
@@ -458,17 +473,17 @@
 
             if (Market != null)
             {
-                this.TradedColumnDynamics.LadderColumnOptions.ColumnTextWidth.Value = (int)SizingGraphics.MeasureString(EightsString.Substring(1, Market.MaxTradedLength), LadderOptions.LadderStandardFont).Width;
-                this.BackStakeColumnDynamics.LadderColumnOptions.ColumnTextWidth.Value = (int)SizingGraphics.MeasureString(EightsString.Substring(1, Market.MaxStakeLength), LadderOptions.LadderStandardFont).Width;
-                this.LayStakeColumnDynamics.LadderColumnOptions.ColumnTextWidth.Value = (int)SizingGraphics.MeasureString(EightsString.Substring(1, Market.MaxStakeLength), LadderOptions.LadderStandardFont).Width;
-                this.PriceColumnDynamics.LadderColumnOptions.ColumnTextWidth.Value = (int)SizingGraphics.MeasureString(EightsString.Substring(0, Market.MaxPriceLength), LadderOptions.LadderBoldFont).Width;
-                this.BackBetColumnDynamics.LadderColumnOptions.ColumnTextWidth.Value = (int)SizingGraphics.MeasureString(EightsString.Substring(0, 6), LadderOptions.LadderStandardFont).Width;
-                this.LayBetColumnDynamics.LadderColumnOptions.ColumnTextWidth.Value = (int)SizingGraphics.MeasureString(EightsString.Substring(0, 6), LadderOptions.LadderStandardFont).Width;
-                this.PLColumnDynamics.LadderColumnOptions.ColumnTextWidth.Value = (int)SizingGraphics.MeasureString(EightsString.Substring(0, 8), LadderOptions.LadderStandardFont).Width;
+                this.TradedColumnDynamics.LadderColumnOptions.ColumnTextWidth.Value = MeasureTextWidth(EightsString.Substring(1, Market.MaxTradedLength), LadderOptions.LadderStandardFont);
+                this.BackStakeColumnDynamics.LadderColumnOptions.ColumnTextWidth.Value = MeasureTextWidth(EightsString.Substring(1, Market.MaxStakeLength), LadderOptions.LadderStandardFont);
+                this.LayStakeColumnDynamics.LadderColumnOptions.ColumnTextWidth.Value = MeasureTextWidth(EightsString.Substring(1, Market.MaxStakeLength), LadderOptions.LadderStandardFont);
+                this.PriceColumnDynamics.LadderColumnOptions.ColumnTextWidth.Value = MeasureTextWidth(EightsString.Substring(0, Market.MaxPriceLength), LadderOptions.LadderBoldFont);
+                this.BackBetColumnDynamics.LadderColumnOptions.ColumnTextWidth.Value = MeasureTextWidth(EightsString.Substring(0, 6), LadderOptions.LadderStandardFont);
+                this.LayBetColumnDynamics.LadderColumnOptions.ColumnTextWidth.Value = MeasureTextWidth(EightsString.Substring(0, 6), LadderOptions.LadderStandardFont);
+                this.PLColumnDynamics.LadderColumnOptions.ColumnTextWidth.Value = MeasureTextWidth(EightsString.Substring(0, 8), LadderOptions.LadderStandardFont);
                 // The chart column takes its width directly from the ChartWidth option and is not
                 // measured from text.
                 this.ChartColumnDynamics.LadderColumnOptions.ColumnTextWidth.Value = LadderOptions.ChartWidth.Value;
-                this.PIQColumnDynamics.LadderColumnOptions.ColumnTextWidth.Value = (int)SizingGraphics.MeasureString(EightsString.Substring(0, Market.MaxStakeLength), LadderOptions.LadderStandardFont).Width;
+                this.PIQColumnDynamics.LadderColumnOptions.ColumnTextWidth.Value = MeasureTextWidth(EightsString.Substring(0, Market.MaxStakeLength), LadderOptions.LadderStandardFont);
             }
 
             this.SuspendLayout();
@@ -501,7 +516,9 @@
             // the current height.
             this.Height = this.Height;
             SizeF sz = SizingGraphics.MeasureString("888.88", LadderOptions.LadderStandardFont);
-            rowHeight = (int)(sz.Height - 2 + LadderOptions.HorizontalSpacing.Value * 2);
+            // Rounded up like the column widths, so a cell never loses part of a pixel of its
+            // height.
+            rowHeight = (int)Math.Ceiling(sz.Height - 2 + LadderOptions.HorizontalSpacing.Value * 2);
             this.ResumeLayout();
             // The ladders are refilled only when the grid shape changed, because existing ladders
             // keep their selections otherwise.
